Adopting a picture and rendering an SVG each spell out the same rule for naming the stored file from its content hash. If the two drift apart, stored pictures stop following one naming scheme. The rule should live in one place, with every resulting file name unchanged.

AdoptImage and Rasterized both build the path of a stored picture the same way. Each takes the SHA-256 of the bytes, converts it to hex, keeps the first 12 characters, lower-cases them, and joins the file stem, the separator from StringTable.Pq(), that snippet and an extension under the folder. The expression is written out twice, and only the copy in AdoptImage has a comment noting that 12 digits are used. Someone who changes the length or the casing in one copy can easily miss the other, and then the check for an existing file would work on two different naming schemes.

I move the naming into one private helper that receives the folder, the path supplying the stem, the extension and the bytes. The extension has to be a parameter because the two callers really differ there: AdoptImage keeps the source's own extension in lower case, while Rasterized uses StringTable.UG(), since its path still points at the SVG and not at the PNG it writes. I could also pull in the existence check and the write, but those are plain file handling that reads well where it stands. The naming rule is the part that must not diverge, so I stop there.

Names have to stay identical, because files already stored are found again by name. Take a source called Logo.PNG whose hash begins ABCDEF012345. Today AdoptImage yields Logo, the separator, abcdef012345 and .png, and through the helper it yields exactly the same. For an SVG called Mark.svg, the name today is Mark, the separator, 12 digits from the rendered PNG's hash and whatever UG() returns, and that holds afterwards too. The hash is still taken over the PNG bytes, so the comment saying so remains true.

Both methods keep their signatures, which matters because the tool registry returns AdoptImage's result directly and hands Rasterized's result to the stamp's logo adoption. A test should pin the full file name for known bytes with an upper-case extension, and check that adopting the same file twice returns the same path.

@@ -286,10 +286,9 @@
         }
         System.IO.Directory.CreateDirectory(folder);
         byte[] bytes = System.IO.File.ReadAllBytes(source);
-        // Only the first 12 hex digits of the hash, which are 48 bits, go into the name. The same
-        // bytes always map to the same target, so adopting one picture twice reuses a single file.
-        string hash = System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).Substring(0, 12).ToLowerInvariant();
-        string target = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(source) + Localization.StringTable.Pq() + hash + System.IO.Path.GetExtension(source).ToLowerInvariant());
+        // The same picture always maps to the same target, so adopting it twice reuses a single
+        // file.
+        string target = CompanyProfile.HashedTarget(folder, source, System.IO.Path.GetExtension(source).ToLowerInvariant(), bytes);
         // An existing target already holds these exact bytes, because the name is derived from
         // their hash, so it is left untouched rather than rewritten.
         if (!System.IO.File.Exists(target))
@@ -339,13 +338,20 @@
         System.IO.Directory.CreateDirectory(folder);
         // The hash is taken over the rendered PNG and not over the SVG source. Re-rendering an
         // unchanged SVG therefore lands on the same file name.
-        string hash = System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(png)).Substring(0, 12).ToLowerInvariant();
-        string target = System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(path) + Localization.StringTable.Pq() + hash + Localization.StringTable.UG());
+        string target = CompanyProfile.HashedTarget(folder, path, Localization.StringTable.UG(), png);
         if (!System.IO.File.Exists(target))
         {
             System.IO.File.WriteAllBytes(target, png);
         }
         return target;
+    }
+
+    /// <summary>Where a picture’s bytes are stored in a folder: the stem of <paramref name="path"/>, the separator, a snippet of the bytes’ SHA-256, then the extension.</summary>
+    private static string HashedTarget(string folder, string path, string extension, byte[] bytes)
+    {
+        // Only the first 12 hex digits of the hash, which are 48 bits, go into the name.
+        string hash = System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(bytes)).Substring(0, 12).ToLowerInvariant();
+        return System.IO.Path.Combine(folder, System.IO.Path.GetFileNameWithoutExtension(path) + Localization.StringTable.Pq() + hash + extension);
     }
 
     /// <summary>Which profile tags a setting key feeds (case-insensitive), or none for an unknown key.</summary>
